A scenario's six selection lists can only be handled all together or not at all. A caller that needs just the end points must load every list or none. Saving one changed list means writing all six, and copying selections into another scenario overwrites every list there. Callers should be able to say which lists to load, save or copy, and to ask a scenario which lists it currently holds. A partial copy must leave the target's other lists and its active-filter flag as they are. Existing load, save and clone calls must behave exactly as today.

The scenario is a parent with six child arrays: comparison products, comparison studies, comparison study types, end points, products and study types. Reading, writing and copying them are three separate pieces of code, and each treats the six as one block. The only choice a caller has is a bool on the read and the write, and the copy offers no choice at all.

On the read side, GetByPrimaryKey fetches the row shallow and then, when DeepLoad is true, runs six GetByParent calls in a row. Take a scenario with key 12 whose caller wants only the end points. With DeepLoad true it pays for six child queries and uses one result. With DeepLoad false it gets a null ScenarioEndPoints, which is no use to it. This is a real need: the report code reads ScenarioEndPoints from a default scenario as a list in its own right.

The write side has the same shape. Save stores the row and, with deepSave, sends all six lists from the caller's item through SaveByParent. If only the products have changed, the other five lists are still sent. If the item has some arrays left null, those nulls go to SaveByParent too. What it does with a null list still has to be checked, but I do not want correctness to depend on it once partly loaded scenarios become normal.

CloneItemExt is the sharpest case, because it is destructive. It assigns all six arrays on the target, and a null source array becomes a null target array. If the source holds two end points and nothing else, and the target holds five products, the target ends up with two end points and null products. The source cannot say that it only means to hand over its end points.

The root cause is that the code has no way to name a list. Three more sets of bools would be the obvious extension of DeepLoad, but six optional bools per method are unreadable at the call site and easy to misplace. A flags enum gives one value that can be combined, stored and passed between the three operations, so I introduce enCEScenarioSelections895 with one bit per list plus None and All.

I give the selective operations their own names, GetWithSelections, SaveWithSelections and CopySelectionsTo, instead of overloading the existing ones. The present methods already have optional arguments, and a second signature with the same name would make short calls harder to read. It could also trouble any code that looks a method up by name. Separate names leave the existing signatures untouched.

The old entry points become thin. GetByPrimaryKey maps DeepLoad to All or None and passes it on, and Save does the same with deepSave. The default of true on the read and false on the write both stay where they are. That way there is one body for each operation, and the all-or-nothing form is simply its two extreme values. With All, the same six calls run in the same order; with None, only the row is handled.

The active-filter flag needs a decision. Today CloneItemExt copies HasActiveFilter after the lists. For a full copy that is right and has to stay. For a partial copy it would be wrong to take the flag from the source while the target keeps most of its own lists, since the flag probably describes the scenario as a whole. So CopySelectionsTo deals with lists only, and CloneItemExt calls it with All and then sets the flag itself.

CopySelectionsTo keeps the existing rule that a chosen list which is null in the source becomes null in the target. Skipping nulls silently would make it differ from CloneItemExt and would remove one way to reset a list. Callers who want to copy only what is there need a way to ask, which is why I add GetLoadedSelections. It returns the bits of the arrays that are not null; an empty array counts as held, because an empty selection is a valid loaded answer and not a missing one.

That same method closes the gap on the save side. A caller who loads scenario 12 with EndPoints, changes them and then wants to save passes item.GetLoadedSelections() to SaveWithSelections. The value is EndPoints, so the row is stored and one SaveByParent call runs. With deepSave true, the same item would send five null lists as well. I make it a method and not a property, so that nothing which walks the entity's properties for serialization or rendering finds a new one.

Going back to the copy example under the new code: source with two end points and null elsewhere, target with key 7 and five products. CopySelectionsTo(target, EndPoints) gives the target two new end point rows with ScenarioID 7, and the five products stay untouched. CloneItemExt(ref target) on the same pair still gives two end points and null products, as it does now. The web service relies on CloneItem and CloneItemExt to move selections between a user's default and saved scenarios, so that equality matters.

There are a few edge cases. An unknown key still returns null from the read before any child query, whichever lists are asked for. A null result from SaveBase still skips all the lists. In the object returned by a partial save, the lists that were not chosen are whatever SaveBase hands back, which is what a shallow save already gives today. Asking for None on the copy changes nothing on the target.

I test the bits with a plain mask against zero, which is enough for single-bit members and ignores any stray higher bits. The enum itself is not a data member and is never stored, so neither the serialized scenario nor the table is affected. The comments that say only GetByPrimaryKey fills the arrays, and that DeepLoad controls the queries below it, have to be brought in line with the new methods.

A test should pin down four things. For each single bit, loading must fill exactly that array and leave the other five null, which catches a mismatched pair among the six. A full clone of a populated scenario must give the same rows and the same HasActiveFilter as now, with ScenarioID 0 on each row. A partial copy must leave the other arrays on the target as the same references and keep its flag. For GetLoadedSelections, a fresh scenario gives None, and one whose only array is an empty product list gives Products.

@@ -4,6 +4,8 @@
  * handled first, then each selection array is loaded or saved by its own child client keyed on
  * ScenarioID. CloneItem and CloneItemExt build copies whose selection rows are new objects with
  * their own key left at 0, and a deep Save stamps the saved scenario's key onto each of them.
+ * GetWithSelections, SaveWithSelections and CopySelectionsTo do the same work for only the
+ * selection arrays named by an enCEScenarioSelections895 value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,14 @@
 
         /// <summary>
         /// Copied by CloneItemExt along with the selections, unlike Name, IsDefault, IsCurrent and
-        /// LinkScenarioID.
+        /// LinkScenarioID. CopySelectionsTo leaves it alone.
         /// </summary>
         [DataMember]
         public bool HasActiveFilter { get; set; }
 
         /// <summary>
-        /// The six selection arrays stay null until GetByPrimaryKey fills them with DeepLoad;
+        /// The six selection arrays stay null until GetByPrimaryKey fills them with DeepLoad, or
+        /// GetWithSelections fills those it is asked for; GetLoadedSelections tells which are set.
         /// CloneItemExt keeps a null array null rather than making it empty.
         /// </summary>
         [DataMember]
@@ -88,6 +91,17 @@
             /// </summary>
             Saved = 0,
             UserDefault = 1
+        }
+
+        /// <summary>The selection arrays this scenario holds; an empty array counts, a null one does not.</summary>
+        public enCEScenarioSelections895 GetLoadedSelections()
+        {
+            return (ScenarioComparisonProducts == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.ComparisonProducts)
+                | (ScenarioComparisonStudies == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.ComparisonStudies)
+                | (ScenarioComparisonStudyTypes == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.ComparisonStudyTypes)
+                | (ScenarioEndPoints == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.EndPoints)
+                | (ScenarioProducts == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.Products)
+                | (ScenarioStudyTypes == null ? enCEScenarioSelections895.None : enCEScenarioSelections895.StudyTypes);
         }
 
         /// <summary>A new scenario (key 0) with this one's values and selections.</summary>
@@ -106,18 +120,46 @@
         /// <summary>Copies this scenario's selections into the target scenario, as new rows of it.</summary>
         public void CloneItemExt(ref CEScenario895 target)
         {
+            CopySelectionsTo(target, enCEScenarioSelections895.All);
+            // The flag goes with a full copy only; a partial copy keeps the target's own.
+            target.HasActiveFilter = HasActiveFilter;
+        }
+
+        /// <summary>
+        /// Copies the chosen selections into the target scenario, as new rows of it; its other
+        /// selections stay. A chosen array that is null here becomes null in the target.
+        /// </summary>
+        public void CopySelectionsTo(CEScenario895 target, enCEScenarioSelections895 selections)
+        {
             // Read once into a local so each lambda below stamps the target's key; the selection
             // rows' own keys are never set and stay 0.
             int scenarioID = target.ScenarioID;
-            target.ScenarioComparisonProducts = ScenarioComparisonProducts == null ? null : ScenarioComparisonProducts.Select(o => new CEScenarioComparisonProduct895 { ScenarioID = scenarioID, ProductID = o.ProductID, ComparisonSelected = o.ComparisonSelected }).ToArray();
-            target.ScenarioComparisonStudies = ScenarioComparisonStudies == null ? null : ScenarioComparisonStudies.Select(o => new CEScenarioComparisonStudy895 { ScenarioID = scenarioID, StudyID = o.StudyID, ComparisonSelected = o.ComparisonSelected }).ToArray();
-            target.ScenarioComparisonStudyTypes = ScenarioComparisonStudyTypes == null ? null : ScenarioComparisonStudyTypes.Select(o => new CEScenarioComparisonStudyType895 { ScenarioID = scenarioID, StudyTypeID = o.StudyTypeID, ComparisonSelected = o.ComparisonSelected }).ToArray();
+            if ((selections & enCEScenarioSelections895.ComparisonProducts) != 0)
+            {
+                target.ScenarioComparisonProducts = ScenarioComparisonProducts == null ? null : ScenarioComparisonProducts.Select(o => new CEScenarioComparisonProduct895 { ScenarioID = scenarioID, ProductID = o.ProductID, ComparisonSelected = o.ComparisonSelected }).ToArray();
+            }
+            if ((selections & enCEScenarioSelections895.ComparisonStudies) != 0)
+            {
+                target.ScenarioComparisonStudies = ScenarioComparisonStudies == null ? null : ScenarioComparisonStudies.Select(o => new CEScenarioComparisonStudy895 { ScenarioID = scenarioID, StudyID = o.StudyID, ComparisonSelected = o.ComparisonSelected }).ToArray();
+            }
+            if ((selections & enCEScenarioSelections895.ComparisonStudyTypes) != 0)
+            {
+                target.ScenarioComparisonStudyTypes = ScenarioComparisonStudyTypes == null ? null : ScenarioComparisonStudyTypes.Select(o => new CEScenarioComparisonStudyType895 { ScenarioID = scenarioID, StudyTypeID = o.StudyTypeID, ComparisonSelected = o.ComparisonSelected }).ToArray();
+            }
             // In a loaded scenario EndPointIDName comes from the join to EndPoint895 in
             // CSCScenarioEndPoint895.GetByParent, so it is copied along with the key.
-            target.ScenarioEndPoints = ScenarioEndPoints == null ? null : ScenarioEndPoints.Select(o => new CEScenarioEndPoint895 { ScenarioID = scenarioID, EndPointID = o.EndPointID, EndPointIDName = o.EndPointIDName }).ToArray();
-            target.ScenarioProducts = ScenarioProducts == null ? null : ScenarioProducts.Select(o => new CEScenarioProduct895 { ScenarioID = scenarioID, ProductID = o.ProductID }).ToArray();
-            target.ScenarioStudyTypes = ScenarioStudyTypes == null ? null : ScenarioStudyTypes.Select(o => new CEScenarioStudyType895 { ScenarioID = scenarioID, StudyTypeID = o.StudyTypeID }).ToArray();
-            target.HasActiveFilter = HasActiveFilter;
+            if ((selections & enCEScenarioSelections895.EndPoints) != 0)
+            {
+                target.ScenarioEndPoints = ScenarioEndPoints == null ? null : ScenarioEndPoints.Select(o => new CEScenarioEndPoint895 { ScenarioID = scenarioID, EndPointID = o.EndPointID, EndPointIDName = o.EndPointIDName }).ToArray();
+            }
+            if ((selections & enCEScenarioSelections895.Products) != 0)
+            {
+                target.ScenarioProducts = ScenarioProducts == null ? null : ScenarioProducts.Select(o => new CEScenarioProduct895 { ScenarioID = scenarioID, ProductID = o.ProductID }).ToArray();
+            }
+            if ((selections & enCEScenarioSelections895.StudyTypes) != 0)
+            {
+                target.ScenarioStudyTypes = ScenarioStudyTypes == null ? null : ScenarioStudyTypes.Select(o => new CEScenarioStudyType895 { ScenarioID = scenarioID, StudyTypeID = o.StudyTypeID }).ToArray();
+            }
         }
     }
 
@@ -136,6 +178,22 @@
     [Serializable]
     public class CEScenario895s : CEntityListBase<CEScenario895>
     {
+    }
+
+    /// <summary>
+    /// The selection arrays of CEScenario895, combinable, to load, save or copy only some of them.
+    /// </summary>
+    [Flags]
+    public enum enCEScenarioSelections895
+    {
+        None = 0,
+        ComparisonProducts = 1,
+        ComparisonStudies = 2,
+        ComparisonStudyTypes = 4,
+        EndPoints = 8,
+        Products = 16,
+        StudyTypes = 32,
+        All = ComparisonProducts | ComparisonStudies | ComparisonStudyTypes | EndPoints | Products | StudyTypes
     }
 
     /// <summary>
@@ -171,18 +229,43 @@
         /// <summary>The scenario with this key (with its selections unless DeepLoad is false), or null.</summary>
         public CEScenario895 GetByPrimaryKey(int ScenarioID, bool DeepLoad = true)
         {
-            // The row is always read shallow; DeepLoad only decides whether the six child queries
-            // below run. Unlike the other clients, it defaults to true here.
+            // DeepLoad means all six selections or none. Unlike the other clients, it defaults to
+            // true here.
+            return GetWithSelections(ScenarioID, DeepLoad ? enCEScenarioSelections895.All : enCEScenarioSelections895.None);
+        }
+
+        /// <summary>The scenario with this key and only the chosen selections (the others stay null), or null.</summary>
+        public CEScenario895 GetWithSelections(int ScenarioID, enCEScenarioSelections895 Selections)
+        {
+            // The row is always read shallow; Selections only decides which child queries below run.
             CEScenario895 retVal = GetByPrimaryKeyBase(ScenarioID, false);
             // An unknown key returns null with no child queries.
-            if (retVal != null && DeepLoad)
-            {
-                retVal.ScenarioComparisonProducts = CSCScenarioComparisonProduct895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
-                retVal.ScenarioComparisonStudies = CSCScenarioComparisonStudy895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
-                retVal.ScenarioComparisonStudyTypes = CSCScenarioComparisonStudyType895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
-                retVal.ScenarioEndPoints = CSCScenarioEndPoint895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
-                retVal.ScenarioProducts = CSCScenarioProduct895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
-                retVal.ScenarioStudyTypes = CSCScenarioStudyType895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+            if (retVal != null)
+            {
+                if ((Selections & enCEScenarioSelections895.ComparisonProducts) != 0)
+                {
+                    retVal.ScenarioComparisonProducts = CSCScenarioComparisonProduct895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
+                if ((Selections & enCEScenarioSelections895.ComparisonStudies) != 0)
+                {
+                    retVal.ScenarioComparisonStudies = CSCScenarioComparisonStudy895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
+                if ((Selections & enCEScenarioSelections895.ComparisonStudyTypes) != 0)
+                {
+                    retVal.ScenarioComparisonStudyTypes = CSCScenarioComparisonStudyType895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
+                if ((Selections & enCEScenarioSelections895.EndPoints) != 0)
+                {
+                    retVal.ScenarioEndPoints = CSCScenarioEndPoint895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
+                if ((Selections & enCEScenarioSelections895.Products) != 0)
+                {
+                    retVal.ScenarioProducts = CSCScenarioProduct895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
+                if ((Selections & enCEScenarioSelections895.StudyTypes) != 0)
+                {
+                    retVal.ScenarioStudyTypes = CSCScenarioStudyType895.Instance().GetByParent("ScenarioID", retVal.ScenarioID);
+                }
             }
             return retVal;
         }
@@ -198,21 +281,48 @@
         /// <summary>Inserts or updates the scenario (and its selections when deepSave); returns it with its key.</summary>
         public CEScenario895 Save(CEAppSettings appSettings, CEScenario895 item, string comment = "", bool deepSave = false)
         {
+            return SaveWithSelections(appSettings, item, deepSave ? enCEScenarioSelections895.All : enCEScenarioSelections895.None, comment);
+        }
+
+        /// <summary>
+        /// Inserts or updates the scenario and only the chosen selections; returns it with its key.
+        /// For a partly loaded scenario, pass its GetLoadedSelections.
+        /// </summary>
+        public CEScenario895 SaveWithSelections(CEAppSettings appSettings, CEScenario895 item, enCEScenarioSelections895 selections, string comment = "")
+        {
             // The scenario row is saved shallow first so retVal carries the key, new or existing,
             // that the child rows are then saved under.
             CEScenario895 retVal = SaveBase(item, false);
-            if (retVal != null && deepSave)
+            if (retVal != null)
             {
                 // Child lists come from the caller's item, not from retVal. Each SaveByParent gets
                 // the parent column and key, the list, a selector of the child's own key, and an
                 // action setting the child's ScenarioID to the saved key, so rows cloned with
                 // ScenarioID 0 are saved under the new scenario.
-                retVal.ScenarioComparisonProducts = CSCScenarioComparisonProduct895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonProducts, o => o.ScenarioComparisonProductID, o => o.ScenarioID = retVal.ScenarioID);
-                retVal.ScenarioComparisonStudies = CSCScenarioComparisonStudy895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonStudies, o => o.ScenarioComparisonStudyID, o => o.ScenarioID = retVal.ScenarioID);
-                retVal.ScenarioComparisonStudyTypes = CSCScenarioComparisonStudyType895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonStudyTypes, o => o.ScenarioComparisonStudyTypeID, o => o.ScenarioID = retVal.ScenarioID);
-                retVal.ScenarioEndPoints = CSCScenarioEndPoint895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioEndPoints, o => o.ScenarioEndPointID, o => o.ScenarioID = retVal.ScenarioID);
-                retVal.ScenarioProducts = CSCScenarioProduct895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioProducts, o => o.ScenarioProductID, o => o.ScenarioID = retVal.ScenarioID);
-                retVal.ScenarioStudyTypes = CSCScenarioStudyType895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioStudyTypes, o => o.ScenarioStudyTypeID, o => o.ScenarioID = retVal.ScenarioID);
+                if ((selections & enCEScenarioSelections895.ComparisonProducts) != 0)
+                {
+                    retVal.ScenarioComparisonProducts = CSCScenarioComparisonProduct895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonProducts, o => o.ScenarioComparisonProductID, o => o.ScenarioID = retVal.ScenarioID);
+                }
+                if ((selections & enCEScenarioSelections895.ComparisonStudies) != 0)
+                {
+                    retVal.ScenarioComparisonStudies = CSCScenarioComparisonStudy895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonStudies, o => o.ScenarioComparisonStudyID, o => o.ScenarioID = retVal.ScenarioID);
+                }
+                if ((selections & enCEScenarioSelections895.ComparisonStudyTypes) != 0)
+                {
+                    retVal.ScenarioComparisonStudyTypes = CSCScenarioComparisonStudyType895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioComparisonStudyTypes, o => o.ScenarioComparisonStudyTypeID, o => o.ScenarioID = retVal.ScenarioID);
+                }
+                if ((selections & enCEScenarioSelections895.EndPoints) != 0)
+                {
+                    retVal.ScenarioEndPoints = CSCScenarioEndPoint895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioEndPoints, o => o.ScenarioEndPointID, o => o.ScenarioID = retVal.ScenarioID);
+                }
+                if ((selections & enCEScenarioSelections895.Products) != 0)
+                {
+                    retVal.ScenarioProducts = CSCScenarioProduct895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioProducts, o => o.ScenarioProductID, o => o.ScenarioID = retVal.ScenarioID);
+                }
+                if ((selections & enCEScenarioSelections895.StudyTypes) != 0)
+                {
+                    retVal.ScenarioStudyTypes = CSCScenarioStudyType895.Instance().SaveByParent("ScenarioID", retVal.ScenarioID, item.ScenarioStudyTypes, o => o.ScenarioStudyTypeID, o => o.ScenarioID = retVal.ScenarioID);
+                }
             }
             return retVal;
         }
